When the adapter's configuration check returns a different number of module results than there are nodes, the tree either fails with a bare index exception after half-updating the codes or silently ignores extra results. A null slot module fails with an exception that names no slot or adapter. Both failures should say what went wrong.

`IOTreeViewNodes.OnCollectionChanged` runs `NAConfigurator.Configuration` over the adapter and its modules. It writes the adapter code first. Then it indexes `conf.IOConfigurators[i]` for every node. The comment there states the assumption that the result has one entry per module, in collection order, but nothing enforces it. Take three nodes and a result with two entries. Today the adapter code and the codes of nodes 0 and 1 are written, and then indexing at 2 throws an out-of-range exception with no context. The tree is left partly updated. With four results for three nodes, the extra result is dropped without a word, so the codes no longer clearly belong to the right modules.

I want the check to happen before anything is written. I take the result count with LINQ's `Count()` because I only know that `IOConfigurators` is indexable, and `System.Linq` is already imported. If the count differs from `Count`, I throw an `InvalidOperationException` that names the adapter's `BaseName` and both numbers. For the first example, the message reads "... returned 2 module results for 3 modules in the tree." I throw rather than skip the missing nodes, because a silent skip would leave stale codes on screen, and that is worse than a clear failure. Surplus results now fail too. That is intended, because the positional mapping is meaningless once the lengths disagree. The comment gets corrected so that it describes a checked expectation rather than a bare assumption.

The other weak spot is the `NATreeViewNode` constructor. A null entry in `Module.IOExpansionSlot` reaches the `TreeViewNode` base constructor, which throws `ArgumentNullException` for "module". That says nothing about which adapter or slot is at fault. I count slot entries while iterating. A null entry then raises an `ArgumentException` on `na` that names the entry position and the adapter. This is still an `ArgumentException`, so broad catches keep working, but a handler that catches only `ArgumentNullException` would no longer match.

Tests should pin down both cases. A mismatched configuration result should throw before `Owner.ValidationError` changes. An adapter whose second slot entry is null should produce a message containing "entry 1".

@@ -62,11 +62,15 @@
         public NATreeViewNode(SolmetorNA na) : base(na)
         {
             IOList = new IOTreeViewNodes(this);
+            var slotIndex = 0;
             foreach (var io in Module.IOExpansionSlot)
             {
+                if (io == null)
+                    throw new ArgumentException($"Expansion slot entry {slotIndex} of adapter '{Module.BaseName}' has no module.", nameof(na));
                 // Modules already in the adapter's slots are marked existing, so their names carry
                 // no asterisk.
                 IOList.Add(new IOTreeViewNode(io, true));
+                slotIndex++;
             }
         }
     }
@@ -95,13 +99,17 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var conf = NAConfigurator.Configuration(Owner.Module, this.Select(x => x.Module).ToList());
+            var ioResultCount = conf.IOConfigurators.Count();
+            if (ioResultCount != Count)
+                throw new InvalidOperationException(
+                    $"Configuration of adapter '{Owner.Module.BaseName}' returned {ioResultCount} module results for {Count} modules in the tree.");
             Owner.ValidationError = conf.ValidationError;
             for (var i = 0; i < Count; i++)
             {
                 var node = this[i];
                 node.RaisePropertyChanged(nameof(IOTreeViewNode.Name));
-                // Assumes the configuration result has one entry per module, in the same order as
-                // this collection.
+                // The configuration result is expected to have one entry per module, in the same
+                // order as this collection; the count is checked above.
                 node.ValidationError = conf.IOConfigurators[i].ValidationError;
             }
             base.OnCollectionChanged(e);
